The generated layout always tells the tree view that rows are keyed by Id and ParentId, and always uses the same grid lines, column width, node expansion and header settings. A list whose rows use other key fields therefore gets a layout that does not match its hierarchy. Callers should be able to state the key and parent field names and those display choices alongside their rules. When they do, a layout should be returned even if there are no rules, so the choices are not lost. Existing calls must keep returning exactly what they return today.

The View part of the layout is written from literals. CreateViewElement receives only the rules, so nothing a caller passes can influence KeyFieldName, ParentFieldName, the two grid line switches, AutoWidth, AutoExpandAllNodes or ShowColumnHeaders. The rules vary from list to list, but the frame around them does not.

The two field names matter most. TreeDerivationMode is written as Selfreference, and the comment beside the names says that in this mode they tell the tree view which row fields hold a row's own key and its parent's key. Id and ParentId are therefore an assumption about the row type, not a matter of taste. For rows keyed by something else, the layout names fields that do not exist, and the hierarchy probably collapses once it is restored.

Take one rule for a list keyed by ArticleNo with its parent in ParentArticleNo. Today the View holds a KeyFieldName property with the text Id and a ParentFieldName property with the text ParentId, and the caller cannot change either short of rewriting the returned XML. With the new settings filled in, those two properties carry ArticleNo and ParentArticleNo. The grid lines still come out as true and AutoWidth as false, because the caller leaves those at their defaults.

I want the choices gathered in one small settings class, TreeListLayoutSettings, whose property initialisers are exactly the literals used now: Id, ParentId, true for both line switches, false for AutoWidth, true for AutoExpandAllNodes and true for ShowColumnHeaders. The alternative is a row of optional parameters, but five booleans and two strings in a parameter list are easy to swap by mistake, and optional parameters sit badly beside a params array. Putting the values on FormattingRule is worse, since they belong to the whole view and two rules could disagree about them.

The public entry point needs care because it takes params FormattingRule[]. My first thought is an overload with the settings first and the rules as params after them. That has a trap: a call passing a bare null literal would then match both methods, with null as the rule array in one and null as the settings in the other, and the compiler could not choose. Code that compiles today would stop compiling.

Putting the array first and the settings second, both required, avoids that. A call with one argument can never reach the new overload, and a call with two rules cannot either, because a rule is not an array of rules. The existing signature stays as it is. It only hands over to the new overload with a fresh settings object, and since an array is not itself a rule, that inner call resolves to the two-parameter method without any cast.

Next is the case without rules. The present method returns string.Empty when the array is null or has length zero, and its comment says this is deliberate. Callers probably read the empty string as having no layout to apply, so I keep that check exactly where it is, ahead of the hand-over. The comment gets a second sentence, because the statement no longer holds for every way into the converter.

For the new overload I decide differently. Someone who passes a key field name has something to say even with no conditions, and returning an empty string would silently drop it. For example, an empty array with AutoExpandAllNodes set to false gives an empty string if the present early return is followed. Through the new overload it gives a full XtraSerializer document whose View says false for AutoExpandAllNodes. The format conditions property is still written, with no items under it.

A null array in the new overload is treated as no rules, in keeping with the leniency of the existing method towards null. The settings object itself is required: if it is null there is nothing sensible to read, and the call fails when the View is built. I state that in the parameter description rather than quietly substituting defaults, because a caller who wants defaults already has the shorter method.

The field names end up as element text through CreateNameValueElement. The text setter of XElement refuses null, so a null field name probably surfaces as an exception from there, and the property descriptions say the names must be non-null. I add no check on whether the named field exists, since the converter sees only rules and settings and never a row.

The boolean settings need a text form. The literals in the View are lower case, true and false, whereas bool.ToString() gives True and False, so passing that straight through would change the output of existing calls. I add an overload of CreateNameValueElement that takes a bool and picks one of the two lower-case words. That keeps the spelling in one place and leaves the View code reading as it does now, and string arguments still bind to the string version.

Not every View property becomes adjustable. TreeDerivationMode stays at Selfreference, because the two field names only have their meaning in that mode. EditorShowMode and ActualShowSearchPanel stay fixed as well: the first concerns editing behaviour, and for the second the word Actual suggests a derived value, so I would want to check how the control treats it on restore before offering it. The order of the properties stays the same, which the comment in CreateViewElement describes explicitly, and the sentence in the file header about fixed settings is brought up to date.

The settings have to travel from the entry point through CreateGridControlElement into CreateViewElement, so both gain a parameter. Keeping them in a static field would spare that, but the header promises that no state is kept between calls, and two lists building layouts at the same time could then see each other's key names. Passing the object down is the plain answer. Its properties are settable, but the converter only reads them.

A test should first pin compatibility: for one or more rules, the old method and the new overload with untouched settings return identical strings, and the old method still returns an empty string for null and for no arguments. Then each setting should be changed on its own, checking that only its property in the View differs and that booleans appear in lower case. A last case passes an empty array with custom key names and expects a layout that contains those names. Comparing whole strings is worthwhile here, because a shift in order or casing would otherwise go unnoticed.

@@ -1,30 +1,73 @@
 /*
  * Turns formatting rules into an XML layout string whose root is an XtraSerializer element for a
  * GridControl. GetFormattingString builds the tree top-down: a null layout version, then a
- * $GridControl property holding a column count of zero and a View property. The View carries fixed
- * tree-list settings plus one format condition per rule, in the order the rules are given. Every
- * node is a "property" element told apart by its name attribute, and no state is kept between
- * calls.
+ * $GridControl property holding a column count of zero and a View property. The View carries the
+ * tree-list settings plus one format condition per rule, in the order the rules are given. The key
+ * and parent field names and the basic display switches come from TreeListLayoutSettings, the other
+ * View settings are fixed. Every node is a "property" element told apart by its name attribute, and
+ * no state is kept between calls.
  */
 using System.Xml.Linq;
 
 namespace CYLATRO.Wawi.ListView.Formatting;
 
+/// <summary>
+/// Tree-list settings that a caller can choose for the View of a generated layout. The defaults
+/// are the values written when no settings are given.
+/// </summary>
+public sealed class TreeListLayoutSettings
+{
+   /// <summary>Name of the row field that holds each row's own key; must be non-null.</summary>
+   public string KeyFieldName { get; set; } = "Id";
+   
+   /// <summary>Name of the row field that holds the key of the parent row; must be non-null.</summary>
+   public string ParentFieldName { get; set; } = "ParentId";
+   
+   /// <summary>Whether lines are drawn between columns.</summary>
+   public bool ShowVerticalLines { get; set; } = true;
+   
+   /// <summary>Whether lines are drawn between rows.</summary>
+   public bool ShowHorizontalLines { get; set; } = true;
+   
+   /// <summary>Value of the View's AutoWidth setting.</summary>
+   public bool AutoWidth { get; set; } = false;
+   
+   /// <summary>Value of the View's AutoExpandAllNodes setting.</summary>
+   public bool AutoExpandAllNodes { get; set; } = true;
+   
+   /// <summary>Whether the header row above the columns is shown.</summary>
+   public bool ShowColumnHeaders { get; set; } = true;
+}
+
 public static class FormattingRuleConverter
 {
    public static string GetFormattingString(params FormattingRule[] formattingRules)
    {
       // Null or empty input yields an empty string rather than a layout with zero conditions.
+      // The overload that takes settings does return such a layout.
       if (formattingRules is null || formattingRules.Length == 0)
       {
          return string.Empty;
       }
       
+      return GetFormattingString(formattingRules, new TreeListLayoutSettings());
+   }
+   
+   /// <summary>
+   /// Builds the layout with the given tree-list settings. Unlike the overload without settings,
+   /// this one always returns a layout, because the settings count even when there are no rules.
+   /// </summary>
+   /// <param name="formattingRules">The rules in output order; null is treated as no rules.</param>
+   /// <param name="settings">The settings for the View; must not be null.</param>
+   public static string GetFormattingString(FormattingRule[] formattingRules, TreeListLayoutSettings settings)
+   {
+      formattingRules ??= new FormattingRule[0];
+      
       XElement rootElement = new XElement("XtraSerializer");
       rootElement.Add(new XAttribute("version", "1.0"));
       rootElement.Add(new XAttribute("application", "GridControl"));
       rootElement.Add(CreateLayoutVersionElement());
-      rootElement.Add(CreateGridControlElement(formattingRules));
+      rootElement.Add(CreateGridControlElement(formattingRules, settings));
       // XElement.ToString() returns indented XML without an XML declaration.
       return rootElement.ToString();
    }
@@ -37,7 +80,7 @@
       return layoutVersionElement;
    }
    
-   static XElement CreateGridControlElement(FormattingRule[] formattingRules)
+   static XElement CreateGridControlElement(FormattingRule[] formattingRules, TreeListLayoutSettings settings)
    {
       XElement gridControlElement = new XElement("property");
       gridControlElement.Add(new XAttribute("name", "$GridControl"));
@@ -45,7 +88,7 @@
       gridControlElement.Add(new XAttribute("value", "GridControl"));
       gridControlElement.Add(CreateUseFieldNameForSerializationElement());
       gridControlElement.Add(CreateColumnsElement());
-      gridControlElement.Add(CreateViewElement(formattingRules));
+      gridControlElement.Add(CreateViewElement(formattingRules, settings));
       return gridControlElement;
    }
    
@@ -66,7 +109,7 @@
       return columnsElement;
    }
    
-   private static XElement CreateViewElement(FormattingRule[] formattingRules)
+   private static XElement CreateViewElement(FormattingRule[] formattingRules, TreeListLayoutSettings settings)
    {
       XElement viewElement = new XElement("property");
       viewElement.Add(new XAttribute("name", "View"));
@@ -74,20 +117,21 @@
       viewElement.Add(new XAttribute("iskey", "true"));
       // Children are appended in this order, so the serialized View lists its settings in exactly
       // this sequence, with the format conditions between NodeSummary and EditorShowMode.
-      viewElement.Add(CreateNameValueElement("ShowVerticalLines", "true"));
-      viewElement.Add(CreateNameValueElement("ShowHorizontalLines", "true"));
-      viewElement.Add(CreateNameValueElement("AutoWidth", "false"));
+      viewElement.Add(CreateNameValueElement("ShowVerticalLines", settings.ShowVerticalLines));
+      viewElement.Add(CreateNameValueElement("ShowHorizontalLines", settings.ShowHorizontalLines));
+      viewElement.Add(CreateNameValueElement("AutoWidth", settings.AutoWidth));
+      // The derivation mode is not a setting: the key and parent field names depend on it.
       viewElement.Add(CreateNameValueElement("TreeDerivationMode", "Selfreference"));
-      viewElement.Add(CreateNameValueElement("AutoExpandAllNodes", "true"));
+      viewElement.Add(CreateNameValueElement("AutoExpandAllNodes", settings.AutoExpandAllNodes));
       // With TreeDerivationMode Selfreference these two names tell the tree view which row fields
       // hold each row's own key and its parent's key.
-      viewElement.Add(CreateNameValueElement("KeyFieldName", "Id"));
-      viewElement.Add(CreateNameValueElement("ParentFieldName", "ParentId"));
+      viewElement.Add(CreateNameValueElement("KeyFieldName", settings.KeyFieldName));
+      viewElement.Add(CreateNameValueElement("ParentFieldName", settings.ParentFieldName));
       viewElement.Add(CreateNodeSummaryElement());
       viewElement.Add(CreateFormatConditionsElement(formattingRules));
       viewElement.Add(CreateNameValueElement("EditorShowMode", "MouseUpFocused"));
       viewElement.Add(CreateColumnChooserStateElement());
-      viewElement.Add(CreateNameValueElement("ShowColumnHeaders", "true"));
+      viewElement.Add(CreateNameValueElement("ShowColumnHeaders", settings.ShowColumnHeaders));
       viewElement.Add(CreateNameValueElement("ActualShowSearchPanel", "false"));
       return viewElement;
    }
@@ -103,6 +147,15 @@
       element.Add(new XAttribute("name", name));
       element.Value = value;
       return element;
+   }
+   
+   /// <summary>
+   /// Writes a boolean setting in the lower-case spelling of the layout, true or false, where
+   /// bool.ToString() would give True or False.
+   /// </summary>
+   static XElement CreateNameValueElement(string name, bool value)
+   {
+      return CreateNameValueElement(name, value ? "true" : "false");
    }
    
    private static XElement CreateNodeSummaryElement()
